The medal popup does not behave the way it claims. The comment at the top says it slides in, but it only fades in and out in place. It is also drawn at a fixed height of 600 pixels, so on a shorter viewport it sits too low or off screen. A long medal name is drawn at full size no matter how wide it is, so it can spill over the award image or past the frame. The popup should rise from below the bottom edge and sink back when it leaves, rest near the bottom of any viewport, and keep its text inside the frame.

Today Draw works out one anchor point, `position`, centred horizontally at `Viewport.Width / 2` and fixed at y = 600. The frame is drawn centred on that point. The award is placed so its left edge sits 32 pixels inside the frame's left edge, and the two lines of text are centred as a block 60 pixels right of the frame's centre at scale `1f`. The only thing the transition affects is `color`, which is `Color.White * TransitionAlpha`. So the half second "sliding in" in the header comment is really a half second fade in place, and the fade-off is the same. The popup never moves.

The fixed 600 is the second problem, and its own comment admits it ignores the viewport height. On a 480-pixel-high viewport the frame's centre is below the bottom edge. On a tall one the popup floats well above the bottom. The third problem is the text. Its width comes straight from `font.MeasureString(text)`, and nothing compares it with the room the frame leaves. `medalName` is whatever the saved data holds. A long name therefore extends to the left over the award and to the right past the frame.

I'm handling these together because they are all about where the popup sits and how it moves. The resting point becomes relative to the viewport. I keep it centred horizontally and put the frame's bottom edge a fixed `BottomMargin` above the viewport's bottom: `viewport.Height - BottomMargin - frame.Height / 2f`. For the slide I push the point down by `slide * slide * (frame.Height + BottomMargin)`, where `slide = 1 - TransitionAlpha`. When TransitionAlpha is 0 that adds exactly enough to put the frame's top edge on the viewport's bottom edge, so the popup starts and ends fully off screen. At alpha 1 it adds nothing. Squaring the term means the popup decelerates as it arrives, because alpha rises towards 1 and the derivative reaches 0 there. As it leaves, alpha falls and the popup starts slowly and speeds up. The fade through `color` stays as it is, so it still fades while it slides.

I derive the slide from TransitionAlpha instead of reaching for another transition property on the base class. The file already depends on TransitionAlpha, and it goes linearly from 0 to 1 over the same TransitionOnTime and TransitionOffTime. Clamping positions to the viewport after the fact would be the other obvious route, but it would still leave the popup static and the comment false.

For the text I keep the current layout for names that fit. The block stays centred 60 pixels right of the frame's centre, and 60 and 32 become the named constants `TextOffset` and `AwardInset`. A new helper, `FitTextScale`, measures the room on each side of that centre. On the left the limit is the award's right edge plus `TextPadding`. On the right it is the frame's right edge minus `TextPadding`. The helper takes the smaller half-width, because the block is centred and has to fit on both sides. It returns `Math.Min(1f, 2 * halfRoom / textSize.X)`, so short names keep scale 1 and only long ones shrink. I scale instead of wrapping or truncating because the text is already two centred lines and the name must stay readable as saved. `halfRoom` is clamped at zero so an unusually small frame cannot give a negative scale. A zero-width measurement returns 1 to avoid dividing by zero. DrawString now takes `textSize / 2` as its origin and `textScale` as its scale. The origin is in unscaled units, so the block stays centred on the same point at any scale.

Here is an example with a hypothetical frame 400 pixels wide and an award 64 wide, with `TextPadding` at 12. The room left of the text centre is 60 − (32 + 64 + 12 − 200) = 152 and the room right is 200 − 12 − 60 = 128, so the half-room is 128. A text block 200 pixels wide gets scale 1, as today. A block 300 wide is drawn today at scale 1 and runs 22 pixels past the padding on the right. Under the new lines it gets 256 / 300 ≈ 0.853 and ends exactly at the padding. For position, take a 720-high viewport with a 100-high frame: the centre is at 600 today and at 720 − 40 − 50 = 630 at rest afterwards, starting from 720 + 50 = 770 when fully transparent. The resting height on a given screen does change, which a player will notice. That is the point of the task.

Timing is untouched. Update still counts `timeShown` and calls ExitScreen after three seconds, the transition times stay at half a second, and the medal lookup is unchanged. That matters because a caller in the save path adds the popup while the medal file is still being written, and a test expects exactly one MedalsPopup on screen after saving. Neither depends on Draw. The header comment and the two layout comments in Draw need rewording to describe the slide, the viewport-relative anchor and the named offsets. I keep the award's placement comment accurate by referring to `AwardInset`.

Draw needs a graphics device, so it is awkward to test. FitTextScale depends only on the two textures' widths and the constants, and that is where a test should pin the behaviour down. It should return exactly 1 when the text fits, scale a block so its half-width equals the smaller room, and return 1 for empty text. It would probably also be worth checking on a short viewport that the resting frame lies fully inside the screen.

@@ -1,6 +1,7 @@
 /*
- * The popup lasts about three and a half seconds: half a second sliding in, three seconds counted
- * from its first update, then half a second fading off before ExitScreen's transition removes it.
+ * The popup lasts about three and a half seconds: half a second sliding up from below the bottom
+ * edge of the screen, three seconds counted from its first update, then half a second sliding back
+ * down and fading off before ExitScreen's transition removes it.
  * Medal data is read only once, on the first update, and never written here.
  */
 #region Using Statements
@@ -21,6 +22,17 @@
         float timeShown;
         Texture2D award;
         Texture2D frame;
+
+        // Gap between the frame's bottom edge and the bottom of the viewport once the popup has
+        // slid fully in.
+        const float BottomMargin = 40;
+        // The award's left edge sits this many pixels inside the frame's left edge.
+        const int AwardInset = 32;
+        // The text block is centred this many pixels right of the frame's centre.
+        const float TextOffset = 60;
+        // Space kept clear between the text and the award, and between the text and the frame's
+        // right edge.
+        const float TextPadding = 12;
 
         public MedalsPopup(Medal medal)
         {
@@ -64,24 +76,50 @@
                 ExitScreen();
         }
 
+        /// <summary>
+        /// Scale at which text of the given size fits between the award and the frame's right
+        /// edge while staying centred TextOffset pixels right of the frame's centre. Never more
+        /// than 1, so short names keep their full size.
+        /// </summary>
+        float FitTextScale(Vector2 textSize)
+        {
+            float roomLeft = TextOffset - (AwardInset + award.Width + TextPadding - frame.Width / 2f);
+            float roomRight = frame.Width / 2f - TextPadding - TextOffset;
+            float halfRoom = Math.Max(0f, Math.Min(roomLeft, roomRight));
+            if (textSize.X <= 0)
+                return 1f;
+            return Math.Min(1f, 2 * halfRoom / textSize.X);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             string text = "Medal earned!\n" + medalName;
 
-            // Centred horizontally at a fixed height of 600 pixels, whatever the viewport height.
-            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 600);
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            // Centred horizontally; at rest the frame's bottom edge sits BottomMargin pixels above
+            // the bottom of the viewport, so the popup stays on screen whatever the viewport height.
+            Vector2 position = new Vector2(viewport.Width / 2, viewport.Height - BottomMargin - frame.Height / 2f);
+            // During a transition the popup is pushed down by up to the distance that puts the
+            // frame's top edge on the viewport's bottom edge. Squaring eases the movement, so it
+            // slows as it arrives and speeds up as it leaves.
+            float slide = 1 - TransitionAlpha;
+            position.Y += slide * slide * (frame.Height + BottomMargin);
             Color color = Color.White * TransitionAlpha;
+
+            // Long medal names are scaled down to stay inside the frame; short ones keep full size.
+            Vector2 textSize = font.MeasureString(text);
+            float textScale = FitTextScale(textSize);
 
             spriteBatch.Begin();
             spriteBatch.Draw(frame, position, null, color, 0, new Vector2(frame.Width, frame.Height) / 2, 1f, SpriteEffects.None, 0);
-            // The award's left edge sits 32 pixels inside the frame's left edge, and the award is
-            // centred vertically on the same point as the frame.
-            spriteBatch.Draw(award, position - new Vector2(frame.Width / 2 - 32, award.Height / 2), color);
-            // Both lines of text are centred together as one block, 60 pixels right of the frame's
-            // centre.
-            spriteBatch.DrawString(font, text, position + new Vector2(60, 0), color, 0, font.MeasureString(text) / 2, 1f, SpriteEffects.None, 0);
+            // The award's left edge sits AwardInset pixels inside the frame's left edge, and the
+            // award is centred vertically on the same point as the frame.
+            spriteBatch.Draw(award, position - new Vector2(frame.Width / 2 - AwardInset, award.Height / 2), color);
+            // Both lines of text are centred together as one block, TextOffset pixels right of the
+            // frame's centre, at the scale worked out above.
+            spriteBatch.DrawString(font, text, position + new Vector2(TextOffset, 0), color, 0, textSize / 2, textScale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
     }
